The client can be left showing outdated loader data. An answer to a Loader request reads the loader's current data and sends it a little later. If the loader changes in between, the change notice goes out first and the answer then arrives carrying the older data. Nothing corrects the client until the next change.

Once a change notice has gone out, an answer whose data was read before that notice must not follow it with the superseded data. Every change must still be pushed, every Loader request must still be answered, and answers must keep the request's id and channel.

There are two independent routes to the client here. The loader_OnDataChanged handler wraps the event's LoaderData in a packet and calls SendToClient on whatever thread raised the event. The Loader request case hands a delegate to tw.Call, and that delegate reads loader.Data, builds a LoaderPacket, copies the request's id and channel, and calls SendToClient. Nothing ties the two together, and tw probably runs the delegate on a thread of its own, so the two sends can interleave in any order.

The harm comes from the gap between reading loader.Data and sending it. Suppose the loader is in state A when a request comes in. The delegate reads A and starts building the answer. Before it reaches SendToClient, the loader moves to B and raises OnDataChanged, and the handler sends B. The delegate then sends A. The client receives B followed by A, and the older state is the last thing it hears until the loader changes again. Under the new lines the same sequence gives B as the push and B again as the answer, still under the request's id and channel.

The obvious cure is one lock around the push and around the whole answer, including the read of loader.Data. I don't want that. The loader may well hold a lock of its own while raising OnDataChanged, and its Data getter may take the same one. The event thread would then wait for my lock while the answering thread held it and waited for the loader's. That is a deadlock I can't rule out from this class, so the read has to happen with my lock released.

Instead I let the answer find out whether it was overtaken. Each push records its data and increments a counter under the lock, then sends while still holding it. The answer notes the counter, releases the lock, reads loader.Data, and takes the lock again to build and send. If the counter has moved, a push went out around the read, and the answer uses the recorded data. If it hasn't, what was read is still good to send, and no push can slip in before the send because pushes need the same lock.

Another way would be to read loader.Data again whenever the counter has moved. That would avoid keeping a reference to the last pushed data, but a loader that changes quickly could keep the answer looping, and any cap on retries would bring the original problem back. Using the recorded data finishes in one pass. It does rely on the event's LoaderData being a complete state rather than a partial one. Since both routes already hand their data to a LoaderPacket constructor in the same way, that is probably so, but it should be checked against the loader implementations.

With no push during the read, the behaviour is what it is now: with the counter at 0 before and after, a request in state A is answered with A. The read still happens when the delegate runs and not when the request arrives, so the comment there needs only new wording. A counter that wraps around does no harm, because it is only compared for equality across one read. If the send of a push throws, its data has already been recorded, so a concurrent answer still carries the newer state.

The visible cost is that a push may now wait while an answer is being built and sent, and an answer may wait for a push. That wait sits on the thread raising the event, so I build the push packet before taking the lock to keep the held section short. The lock can't be dropped before SendToClient, because the order of the sends is precisely what it protects. It also doesn't settle the order between two events raised at once on different threads; those go out in whichever order they get the lock.

The answering steps move into a private method of their own. Two lock sections and the comparison would bury the switch case if they stayed inside the anonymous delegate, and the method gets everything it needs from the loader, the request and the packet it arrived in. The header comment should state the ordering rule too, since it describes both routes and is where someone adding a third would look first.

A test should use a fake loader whose Data getter raises OnDataChanged with B and then returns A. Today that gives B followed by A; afterwards it should give B twice, with the second packet carrying the request's id and channel. A second case with a quiet loader should still get A exactly once, and a third should raise several events in a row and check that each one is pushed.

@@ -3,6 +3,8 @@
  * pushed as a LoaderPacket, and a received Loader request is answered with the current data.
  * Neither path does anything when the machine is not an ILoader. The answer reuses the request's
  * id and channel. Every other packet code is left to the base handler.
+ * Both paths send under one lock, and an answer that a push overtakes while it reads the loader
+ * takes the pushed data instead, so it does not bring back data the push has replaced.
  */
 using NetDriverObjects;
 using System.Diagnostics;
@@ -13,6 +15,12 @@
 {
     public class LoaderServer:MachineServer
     {
+        // Orders the pushes and the answers; also guards the two fields below.
+        private readonly object loaderSendLock = new object();
+        // The data of the latest push, and the number of pushes so far.
+        private LoaderData pushedData;
+        private int pushCount;
+
         public override void Initialize(IMachine machine)
         {
             base.Initialize(machine);
@@ -28,7 +36,14 @@
             Debug.Assert(null != args);
             LoaderPacket packet = new LoaderPacket(args);
             Packet p = UserPacket.GetPacket(packet);
-            SendToClient(p);
+            lock (loaderSendLock)
+            {
+                // Recorded together with the send, so an answer in progress can tell that it
+                // has been overtaken.
+                pushedData = args;
+                pushCount++;
+                SendToClient(p);
+            }
         }
         public override void MachineUserPacketReceived(NetDriver sender, Packet packet, MachineUserPacket machineUserPacket)
         {
@@ -58,17 +73,11 @@
                     if (null == loader) return;
                     LoaderPacket loaderPacket = machineUserPacket as LoaderPacket;
                     Debug.Assert(null != loaderPacket);
-                    // The reply is built inside the delegate, so it carries loader.Data as read
-                    // when the delegate runs, not as of the request's arrival.
+                    // The loader is read inside the delegate, so the answer reflects the time
+                    // the delegate runs, not the request's arrival.
                     ThreadStart ts = delegate
                     {
-                        LoaderPacket answerPacket = new LoaderPacket(loader.Data);
-                        // Copying the request's id and channel onto the answer lets the client
-                        // pair it with its request.
-                        answerPacket.id = machineUserPacket.id;
-                        Packet uk = UserPacket.GetPacket(answerPacket);
-                        uk.header.channel = packet.header.channel;
-                        SendToClient(uk);
+                        AnswerLoaderRequest(loader, machineUserPacket, packet);
                     };
                     tw.Call(ts);
                     break;
@@ -77,6 +86,30 @@
             }
         }
 
+        private void AnswerLoaderRequest(ILoader loader, MachineUserPacket request, Packet requestPacket)
+        {
+            int pushCountBeforeRead;
+            lock (loaderSendLock)
+            {
+                pushCountBeforeRead = pushCount;
+            }
+            // Read outside the lock: the loader may hold a lock of its own while it raises
+            // OnDataChanged, and waiting for it with ours taken could deadlock.
+            LoaderData data = loader.Data;
+            lock (loaderSendLock)
+            {
+                // A push went out around the read, so the data just read may be older than it.
+                if (pushCount != pushCountBeforeRead) data = pushedData;
+                LoaderPacket answerPacket = new LoaderPacket(data);
+                // Copying the request's id and channel onto the answer lets the client
+                // pair it with its request.
+                answerPacket.id = request.id;
+                Packet uk = UserPacket.GetPacket(answerPacket);
+                uk.header.channel = requestPacket.header.channel;
+                SendToClient(uk);
+            }
+        }
+
     }
 
 
